SetData spells out the same parse, convert and copy chain for every array it loads: four times for the weapon and body flags and twenty-one times for the upgrade levels. Only the key and the element type ever differ, yet each line has to be read in full to be sure of that, and any change to how elements are converted has to be made in many places. State each conversion once, so that loading an array shows just its field and key. Keys, resulting values, assignment order and failures on bad elements must stay exactly as they are.

SetData fills four bool arrays and twenty-one int arrays from the JObject it receives. Each of those twenty-five statements repeats the same three steps: call PR_Utility.ParseArray with a key, Select with an explicit cast, then ToArray. The statements differ only in the target field, the key string and whether the cast is to bool or int.

The trouble is less the number of lines than what they hide. The useful information on each line is the pairing of a field with its key, for example upgrade_secondary_weapon_rpm with "upgrade_secondary_weapon_rpm". That pairing sits at the left and middle of a long line whose tail is always the same, so a wrong key or a wrong cast pasted into the middle of the block would be easy to miss.

The conversion rule is also scattered. Two comments inside the method explain that the explicit cast throws on an element that cannot be converted, one above the bool group and one above the int group. They describe a behaviour that belongs to the cast, while the cast itself is copied twenty-five times below them. If someone ever needs to alter how an upgrade level is read, they have twenty-one casts to find and keep in step.

I want one private static method per element type: ParseBoolArray and ParseIntArray. Each takes the JObject and the key and returns the finished array through exactly the chain used today. The statements in SetData then shrink to a field, a method name and a key, and the notes about the throwing cast move next to the only cast of each kind.

A single generic method is the obvious alternative, but it does not fit the cast. The explicit conversions on JToken are chosen at compile time for a concrete target, so a type parameter cannot use them directly. I would have to pass the conversion in as a delegate, which puts a lambda back on every call, or switch to another Newtonsoft conversion method, whose treatment of odd tokens would first have to be checked against the cast. Two tiny methods keep the present conversion with nothing to prove.

Another tempting route is a loop over field names with reflection, since each key matches its field name. I do not want that. It would tie the server's keys to C# identifiers, so that renaming a field would silently change what is read, and it would lose the plain assignments that make the method searchable. The key strings therefore stay written out, character for character.

Take an ordinary input where "upgrade_tank_speed" is [1, 2, 4] and "tank_bodies" is [true, false, true]. Under the present lines the first becomes a new int[] holding 1, 2, 4 and the second a new bool[] holding true, false, true. Under the new lines ParseIntArray and ParseBoolArray run the same Select and ToArray over the same tokens, so the values, lengths and order are identical. An empty JSON array gives a zero-length array in both versions.

Now take a bad input: "tank_bodies" is [true] and "primary_weapons" is [true, {}]. Today tank_bodies is assigned, then the cast on the object element throws inside the primary_weapons statement, and nothing after it is assigned. With the new methods the cast still throws before ParseBoolArray returns, so primary_weapons keeps its old value, tank_bodies keeps its new one, and the later fields are untouched. The exception comes from the same cast; at most the stack trace gains a frame.

That result depends on the conversion being completed inside the method. Select is lazy, so returning the sequence and calling ToArray elsewhere would move the point of failure away from the place where the key is known. Returning a real array avoids that, and it keeps the guarantee that every call to SetData builds fresh arrays rather than handing out something that reads the JSON later.

What happens for a key that is absent is decided by PR_Utility.ParseArray, and I leave it there. The new methods pass data and key straight through and add no null check or default of their own, so whatever that call returns or throws today is what SetData sees afterwards. Adding a fallback would be a change in behaviour, and it does not belong in this cleanup.

SetData is reached from the constructor, so I also consider whether the methods could touch a half-built object. Making them static rules that out: they see only their arguments. Making them private keeps them off the surface that other code can call, and since they are methods rather than fields or properties, they add nothing to what a serializer would store.

The comments need to follow the code. The file header says arrays are read with PR_Utility.ParseArray and then converted, which stays true but should point to where that now happens. The summary on SetData already describes a partial update when an assignment throws, and with the inline remarks gone from the body it should say that a single bad array element is one way to get there. The assignments themselves need no commentary once they are short.

A test worth having would load an object in which every array has distinct contents and different lengths, then compare each of the twenty-five fields, because a swapped key is the realistic mistake when rewriting a block like this. A second case should call SetData on an already filled instance with one unconvertible element in the middle, and check that the earlier fields are new and the later ones old. Together they pin down the mapping, the order and the failure behaviour, which is everything this cleanup must preserve.

@@ -2,9 +2,9 @@
  * Turns a JSON object from the server into one player's tank and weapon loadout as plain fields.
  * The constructor hands the JObject to SetData, which the base type PR_Resource declares as
  * overridable, so refreshing an existing instance and building a new one use the same path.
- * Strings are read with PR_Utility.ParseString. Each array is read with PR_Utility.ParseArray and
- * then converted element by element into a new bool[] or int[]. SetData keeps no state of its own
- * between calls; every field is overwritten on each call.
+ * Strings are read with PR_Utility.ParseString. Arrays go through ParseBoolArray or ParseIntArray,
+ * which read with PR_Utility.ParseArray and convert element by element into a new bool[] or int[].
+ * SetData keeps no state of its own between calls; every field is overwritten on each call.
  */
 using UnityEngine;
 
@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// The assignments run in source order and are independent of one another. If one of them
-	/// throws, the fields already assigned keep their new values and the rest keep their old ones.
+	/// throws, for example on a single array element that cannot be converted, the fields already
+	/// assigned keep their new values and the rest keep their old ones.
 	/// </summary>
 	public override void SetData(JObject data)
 	{
@@ -93,35 +94,49 @@
 		secondary_weapon = PR_Utility.ParseString(data, "secondary_weapon");
 		special_weapon = PR_Utility.ParseString(data, "special_weapon");
         
-		// The explicit (bool) conversion from Newtonsoft's JToken throws if an element cannot be
-		// converted to a bool, so one bad element fails the whole call.
-		tank_bodies = PR_Utility.ParseArray(data, "tank_bodies").Select(jv => (bool)jv).ToArray();
-		primary_weapons = PR_Utility.ParseArray(data, "primary_weapons").Select(jv => (bool)jv).ToArray();
-		secondary_weapons = PR_Utility.ParseArray(data, "secondary_weapons").Select(jv => (bool)jv).ToArray();
-		special_weapons = PR_Utility.ParseArray(data, "special_weapons").Select(jv => (bool)jv).ToArray();
+		tank_bodies = ParseBoolArray(data, "tank_bodies");
+		primary_weapons = ParseBoolArray(data, "primary_weapons");
+		secondary_weapons = ParseBoolArray(data, "secondary_weapons");
+		special_weapons = ParseBoolArray(data, "special_weapons");
 
-        // The explicit (int) conversion from a JToken throws on elements that cannot be converted,
-        // in the same way as the bool arrays above.
-        upgrade_tank_health = PR_Utility.ParseArray(data, "upgrade_tank_health").Select(jv => (int)jv).ToArray();
-        upgrade_tank_speed = PR_Utility.ParseArray(data, "upgrade_tank_speed").Select(jv => (int)jv).ToArray();
-        upgrade_tank_armor = PR_Utility.ParseArray(data, "upgrade_tank_armor").Select(jv => (int)jv).ToArray();
-		upgrade_tank_slot_cannon = PR_Utility.ParseArray(data, "upgrade_tank_slot_cannon").Select(jv => (int)jv).ToArray();
-		upgrade_tank_slot_mortar = PR_Utility.ParseArray(data, "upgrade_tank_slot_mortar").Select(jv => (int)jv).ToArray();
-        upgrade_tank_slot_special = PR_Utility.ParseArray(data, "upgrade_tank_slot_special").Select(jv => (int)jv).ToArray();
-        upgrade_primary_weapon_damage = PR_Utility.ParseArray(data, "upgrade_primary_weapon_damage").Select(jv => (int)jv).ToArray();
-        upgrade_primary_weapon_rpm = PR_Utility.ParseArray(data, "upgrade_primary_weapon_rpm").Select(jv => (int)jv).ToArray();
-        upgrade_primary_weapon_range = PR_Utility.ParseArray(data, "upgrade_primary_weapon_range").Select(jv => (int)jv).ToArray();
-        upgrade_primary_weapon_freezetime = PR_Utility.ParseArray(data, "upgrade_primary_weapon_freezetime").Select(jv => (int)jv).ToArray();
-        upgrade_primary_weapon_destroytime = PR_Utility.ParseArray(data, "upgrade_primary_weapon_destroytime").Select(jv => (int)jv).ToArray();
-        upgrade_secondary_weapon_damage = PR_Utility.ParseArray(data, "upgrade_secondary_weapon_damage").Select(jv => (int)jv).ToArray();
-        upgrade_secondary_weapon_rpm = PR_Utility.ParseArray(data, "upgrade_secondary_weapon_rpm").Select(jv => (int)jv).ToArray();
-        upgrade_secondary_weapon_range = PR_Utility.ParseArray(data, "upgrade_secondary_weapon_range").Select(jv => (int)jv).ToArray();
-        upgrade_secondary_weapon_freezetime = PR_Utility.ParseArray(data, "upgrade_secondary_weapon_freezetime").Select(jv => (int)jv).ToArray();
-        upgrade_secondary_weapon_destroytime = PR_Utility.ParseArray(data, "upgrade_secondary_weapon_destroytime").Select(jv => (int)jv).ToArray();
-        upgrade_special_weapon_damage = PR_Utility.ParseArray(data, "upgrade_special_weapon_damage").Select(jv => (int)jv).ToArray();
-        upgrade_special_weapon_rpm = PR_Utility.ParseArray(data, "upgrade_special_weapon_rpm").Select(jv => (int)jv).ToArray();
-        upgrade_special_weapon_range = PR_Utility.ParseArray(data, "upgrade_special_weapon_range").Select(jv => (int)jv).ToArray();
-        upgrade_special_weapon_freezetime = PR_Utility.ParseArray(data, "upgrade_special_weapon_freezetime").Select(jv => (int)jv).ToArray();
-        upgrade_special_weapon_destroytime = PR_Utility.ParseArray(data, "upgrade_special_weapon_destroytime").Select(jv => (int)jv).ToArray();
+		upgrade_tank_health = ParseIntArray(data, "upgrade_tank_health");
+		upgrade_tank_speed = ParseIntArray(data, "upgrade_tank_speed");
+		upgrade_tank_armor = ParseIntArray(data, "upgrade_tank_armor");
+		upgrade_tank_slot_cannon = ParseIntArray(data, "upgrade_tank_slot_cannon");
+		upgrade_tank_slot_mortar = ParseIntArray(data, "upgrade_tank_slot_mortar");
+		upgrade_tank_slot_special = ParseIntArray(data, "upgrade_tank_slot_special");
+		upgrade_primary_weapon_damage = ParseIntArray(data, "upgrade_primary_weapon_damage");
+		upgrade_primary_weapon_rpm = ParseIntArray(data, "upgrade_primary_weapon_rpm");
+		upgrade_primary_weapon_range = ParseIntArray(data, "upgrade_primary_weapon_range");
+		upgrade_primary_weapon_freezetime = ParseIntArray(data, "upgrade_primary_weapon_freezetime");
+		upgrade_primary_weapon_destroytime = ParseIntArray(data, "upgrade_primary_weapon_destroytime");
+		upgrade_secondary_weapon_damage = ParseIntArray(data, "upgrade_secondary_weapon_damage");
+		upgrade_secondary_weapon_rpm = ParseIntArray(data, "upgrade_secondary_weapon_rpm");
+		upgrade_secondary_weapon_range = ParseIntArray(data, "upgrade_secondary_weapon_range");
+		upgrade_secondary_weapon_freezetime = ParseIntArray(data, "upgrade_secondary_weapon_freezetime");
+		upgrade_secondary_weapon_destroytime = ParseIntArray(data, "upgrade_secondary_weapon_destroytime");
+		upgrade_special_weapon_damage = ParseIntArray(data, "upgrade_special_weapon_damage");
+		upgrade_special_weapon_rpm = ParseIntArray(data, "upgrade_special_weapon_rpm");
+		upgrade_special_weapon_range = ParseIntArray(data, "upgrade_special_weapon_range");
+		upgrade_special_weapon_freezetime = ParseIntArray(data, "upgrade_special_weapon_freezetime");
+		upgrade_special_weapon_destroytime = ParseIntArray(data, "upgrade_special_weapon_destroytime");
+	}
+
+	/// <summary>
+	/// Builds a new bool[] from the array under key. The explicit (bool) conversion from
+	/// Newtonsoft's JToken throws if an element cannot be converted to a bool.
+	/// </summary>
+	private static bool[] ParseBoolArray(JObject data, string key)
+	{
+		return PR_Utility.ParseArray(data, key).Select(jv => (bool)jv).ToArray();
+	}
+
+	/// <summary>
+	/// Builds a new int[] from the array under key. The explicit (int) conversion throws on
+	/// elements that cannot be converted, in the same way as ParseBoolArray.
+	/// </summary>
+	private static int[] ParseIntArray(JObject data, string key)
+	{
+		return PR_Utility.ParseArray(data, key).Select(jv => (int)jv).ToArray();
 	}
 }
